Sign-up tells the card holder about only one problem at a time. When the birth date lies in the future, the confirmation does not match and the password breaks the rules, they see just the birth date message, fix it, submit again, and only then learn of the next problem. Submitting an invalid form should report everything that is wrong in a single validation message, in the order the checks have today. A form with one problem should show the same text as now, and nothing may be sent while any problem remains.

Signup validates through one else-if chain. The birth date is compared with today, then Password with ConfirmPassword, then Password goes to FollowsRules, and the request is the next branch of the same chain. The first condition that holds shows its message and ends the matter, so later conditions are never evaluated. The comment above the chain says as much: a mismatched confirmation with a weak password shows just the mismatch message.

That hurts most with the two password checks. Someone who mistypes the confirmation of a password that also breaks the rules retypes the confirmation carefully, submits, and is then told to choose another password, which means filling in both fields yet again. All three facts are known on the device at the first submit, so holding two of them back saves nothing. The cause is purely the shape of the chain: the checks are independent of each other, but else-if treats them as alternatives.

I want to separate finding the problems from acting on them. A private method runs the three checks as independent if statements and returns a list of messages, and Signup either shows that list or goes on to the request. An empty list is the only way to reach ProcessUserWebServiceRequest, so the guarantee that nothing invalid is sent is as strong as before. The request branch, its failure dialog and the success path stay where they are.

One alternative is to call ShowValidationError once for each failure. That would be a smaller change, but I don't know that successive calls stack well; they might replace one another or open several popups. One call with one combined text keeps to the present pattern of a single validation error per submit. Another alternative is a separate error text beside each field, but that needs change notices and page work, which goes well beyond what is wanted here.

The messages are joined with an empty line between them. The password rules message probably describes several requirements and may run over more than one line itself, so a single line break could blur where one problem ends and the next begins. Joining a list of one element returns that element untouched, so a form with exactly one problem shows precisely the text it shows today. I keep the order birth date, confirmation, rules, which means the message seen alone today still comes first.

Take a birth date of tomorrow, Password "abc" and ConfirmPassword "abd", and assume the rules reject "abc". At present the first comparison is true and only BirthDateCannotBeFutureDate appears. Afterwards the list holds three entries and one error shows all three messages. With the birth date left at its default of today and the same two passwords, the present result is PasswordAndConfirmPasswordsDidNotMatch alone, while the new result is that message followed by YourPasswordMustHave. With matching passwords that satisfy the rules and a valid date, the list is empty and the request goes out in both versions.

One edge case deserves attention: FollowsRules is now called even when the confirmation differs. If Password is still null and only the confirmation has been typed, the chain stops at the mismatch today, whereas the new method passes null on to the rule check. That is not a new kind of input, because a form with both password fields untouched already compares null with null, finds them equal and hands null to FollowsRules. It should still be confirmed that the rule check answers false there and does not throw, since Signup is async void and an exception would not reach any caller.

The view model is registered as a single instance, so I build the list as a local on every submit and keep no error state on the object; otherwise messages from an earlier attempt could resurface. RegisterPageViewModel derives from this class and picks up the new behaviour without any change, as Signup keeps its name and signature. The descriptions have to follow too: the opening comment, the class summary, the BirthDate remark that places the future-date check in Signup, and the comment about only the first failure being shown.

Tests should pin down each single failure giving exactly its own message, the mismatch plus weak password pair giving both in order, and all three together giving one validation error and not three. They should also check that no SIGNUP request is made while any check fails, and that a valid form makes exactly one. It is worth looking at the combined text on a small screen as well, because I am inferring that ShowValidationError copes with several paragraphs.

@@ -1,10 +1,11 @@
 /*
  * Holds the sign-up fields as auto-properties that raise no change notices, so the page writes
- * them but setting them in code does not update the page. SignUpCommand runs Signup, which checks
- * the fields in order. Only when every check passes does it send a SIGNUP request, whose payload
- * AppendPayLoad builds.
+ * them but setting them in code does not update the page. SignUpCommand runs Signup, which lets
+ * CollectSignupErrors run every check and shows all the failures in one message. Only when every
+ * check passes does it send a SIGNUP request, whose payload AppendPayLoad builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Config;
 using Enums;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Signs a card holder up with the card number, last name, birth date, a user ID, email and a
-    /// password that follows the rules; on success the app goes back to the login page.
+    /// password that follows the rules. Everything wrong with the fields is reported at once; on
+    /// success the app goes back to the login page.
     /// </summary>
     public class BaseRegisterPageViewModel : BaseViewModel
     {
@@ -36,7 +38,7 @@
         public string EBTCardNumber { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Defaults to today, which passes the future-date check in Signup.
+        /// Defaults to today, which passes the future-date check in CollectSignupErrors.
         /// </summary>
         public DateTime BirthDate { get; set; } = DateTime.Today;
         public string UserName { get; set; }
@@ -63,17 +65,13 @@
 
         public async void Signup()
         {
-            // Only the first failing check is shown: a mismatched confirmation with a weak
-            // password shows just the mismatch message. The rule check is
-            // BaseChangePasswordPageViewModel.FollowsRules. A null answer from
+            // All failing checks are shown together in one validation error, with an empty line
+            // between the messages, and nothing is sent. A null answer from
             // ProcessUserWebServiceRequest opens the registration-failed dialog and keeps the
             // page.
-            if (BirthDate > DateTime.Today)
-                ShowValidationError(BaseMessages.BirthDateCannotBeFutureDate);
-            else if (Password != ConfirmPassword)
-                ShowValidationError(BaseMessages.PasswordAndConfirmPasswordsDidNotMatch);
-            else if (!BaseChangePasswordPageViewModel.FollowsRules(Password))
-                ShowValidationError(BaseMessages.YourPasswordMustHave);
+            var errors = CollectSignupErrors();
+            if (errors.Count > 0)
+                ShowValidationError(string.Join("\n\n", errors));
             else if (await ProcessUserWebServiceRequest(WebServiceRequestType.SIGNUP) == null)
                 await _dialogProvider.DisplayAlert(BaseMessages.RegistrationFailed, BaseMessages.FailedToRegister, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
             else
@@ -83,5 +81,28 @@
                 ShowAlert(BaseConfiguration.TextAccountCreated[BaseConfiguration.LangNum], AlertType.SUCCESS);
             }
         }
+
+        /// <summary>
+        /// Runs every check on the fields and returns the message of each one that fails, in the
+        /// order birth date, confirmation, password rules. An empty list means the fields can be
+        /// sent.
+        /// </summary>
+        private List<string> CollectSignupErrors()
+        {
+            var errors = new List<string>();
+
+            if (BirthDate > DateTime.Today)
+                errors.Add(BaseMessages.BirthDateCannotBeFutureDate);
+
+            if (Password != ConfirmPassword)
+                errors.Add(BaseMessages.PasswordAndConfirmPasswordsDidNotMatch);
+
+            // The rules are checked even after a mismatch, so that a weak password is not
+            // reported only on the next try.
+            if (!BaseChangePasswordPageViewModel.FollowsRules(Password))
+                errors.Add(BaseMessages.YourPasswordMustHave);
+
+            return errors;
+        }
     }
 }
